Launching ValriDex a second time while it is already running only pops up an "Already Running" message box. The box tells the user to go and find the tray icon. A user who starts the app from a shortcut usually wants its window, so this is an extra step and easy to misread as an error. A second launch should bring the running instance's window to the front instead, restoring it if it is hidden in the tray or minimized, and then quietly exit. The existing message box should remain as a fallback for when the running instance cannot be reached.

Today `Main` takes ownership of a named mutex, "ValriDexServer", to decide whether it is the first instance. If it creates the mutex, it wires up the exception handlers, sets up visual styles and error mode, and runs `new ValriDex()` as the main form. If the mutex already exists, it shows a message box saying ValriDex is already running and pointing at the system tray, and then falls through to `Application.Exit()`. The second process learns that another copy exists, but it has no way to tell that copy anything. So the only thing it can do is explain the situation to the user.

The gap is that the instances cannot talk to each other. I need the smallest channel that carries "please show yourself" from a new process to the old one. I don't want to touch the form's own code or its window procedure. The mutex already shows the style: a named kernel object that both processes can find by name. A named auto-reset `EventWaitHandle` fits the same style and lives in `System.Threading`, which the file already imports. The second launch opens it and sets it. The first instance waits on it and reacts.

I consider and reject a few alternatives. Broadcasting a registered window message would need an override of `WndProc` in the form, which lives elsewhere. Named pipes or sockets are far heavier than a one-bit signal. Reusing the mutex itself cannot carry a request at all. The event also keeps the existing single-instance test intact. The mutex name stays "ValriDexServer" exactly, so anything else that relies on that name keeps working. I only move the name into a constant, `InstanceMutexName`, next to a second constant for the event name.

On the first instance's side, the event is created right after the mutex, inside the `createdNew` branch. That keeps the time during which a second launch finds a mutex but no event as short as possible. For waiting, I use `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` set to false, rather than a hand-rolled background thread with a loop. The pool re-arms the wait after every signal, and a single `Unregister` in the `finally` block stops it cleanly. The returned `RegisteredWaitHandle` and the event are declared next to `mutex` and `createdNew`, so the existing `finally` can release all of them.

The wait callback runs on a pool thread, and forms must only be touched on the UI thread. The obvious route is `mainForm.BeginInvoke`, but that needs a created window handle. A tray application may well construct its form hidden, so the handle may not exist yet when the first request arrives. Instead, I capture `SynchronizationContext.Current` right after constructing the form. Creating the first control probably installs the Windows Forms synchronization context on the thread, and its marshaling does not depend on the main form's handle. If nothing is installed, I create a `WindowsFormsSynchronizationContext` on the spot, still on the UI thread. Posting through that context lands the call in the message loop that `Application.Run(mainForm)` pumps.

Restoring the window has to be modest. If the form is already disposed, nothing happens. Otherwise it calls `Show`, moves a minimized window back to `Normal`, and calls `Activate`. That covers both a form hidden to the tray and one sitting minimized on the taskbar. I also log the request at info level so it shows up in the same log as "Starting ValriDex".

Shutdown has a race. The pool may fire the callback just as the message loop ends, before the `finally` block unregisters the wait. Posting to a context whose marshaling control is gone throws an `InvalidOperationException`, and `ObjectDisposedException` derives from it. On a pool thread that would surface as an unhandled exception. The file does route those to `CurrentDomain_UnhandledException`, but logging would not stop the process from being torn down. So the post goes through a small method, `OnShowRequested`, which catches that exception and logs it at debug level. A late request during shutdown simply has nothing left to show.

On the second instance's side, `SignalRunningInstance` opens the event by name, sets it, and returns whether that worked. `WaitHandleCannotBeOpenedException` means there is nothing to signal. That happens if the first instance is still between creating the mutex and creating the event, or if the running copy is an older build without the event. `UnauthorizedAccessException` can occur if the other copy runs under different rights. In both cases the method returns false, and the old message box appears with its text unchanged. A failed signal therefore never leaves the user with no feedback at all. Log4net is already configured before the mutex is touched, so the warning in the access case is written.

Take two examples. The first instance is running with its window hidden in the tray, and the user starts the program again. Under the present lines, the second process shows "ValriDex is already running. Check the system tray for the ValriDex icon." and exits. The user still has to find the icon. Under the new lines, the second process finds "ValriDexServer.Show" and sets it, and `SignalRunningInstance` returns true, so no box appears. The first process's pool callback posts `RestoreMainWindow`, and the window becomes visible and active. The second process then reaches `Application.Exit()` as before.

In the second example the event cannot be opened, for instance because the running copy predates this change. `OpenExisting` throws, the method returns false, and the user sees exactly the message box they see today.

A few edge cases remain. A signal set before the wait is registered is not lost, because the auto-reset event stays signalled and the registration fires immediately. Startup then simply shows the window, which is what the second launch asked for. Several rapid launches may collapse into one or more restores, and repeating `Show` and `Activate` is harmless. The `finally` block unregisters before closing the event and still releases the mutex under the same `createdNew` condition as now. The exception-mode setup, the `SetErrorMode` call and the order of startup steps are unchanged.

The test side already reaches the running main form through a public `Program` field of type `Form`, which suits a test here. A test should start the app, hide or minimize that form, and set the named event from the test process. It should then check that the form becomes visible with `WindowState` `Normal`. A second test should check that when no event exists, the signalling path reports failure, so the message box fallback remains.

@@ -42,6 +42,12 @@
             SEM_NOOPENFILEERRORBOX = 0x8000,
         }
 
+        /// <summary>Name of the mutex that marks the running instance.</summary>
+        private const string InstanceMutexName = "ValriDexServer";
+
+        /// <summary>Name of the event a second launch sets to ask the running instance to show its window.</summary>
+        private const string ShowInstanceEventName = "ValriDexServer.Show";
+
         [DllImport("kernel32.dll")]
         static extern ErrorModes SetErrorMode(ErrorModes uMode);
 
@@ -57,12 +63,16 @@
 
            Mutex mutex = null;
            bool createdNew = false;
+           EventWaitHandle showEvent = null;
+           RegisteredWaitHandle showRegistration = null;
 
            try
            {
-              mutex = new Mutex(true, "ValriDexServer", out createdNew);
+              mutex = new Mutex(true, InstanceMutexName, out createdNew);
               if (createdNew)
               {
+                 // later launches set this event instead of starting a second copy
+                 showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowInstanceEventName);
 
                  Application.ThreadException += Application_ThreadException;
                  Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -73,15 +83,27 @@
                  Application.SetCompatibleTextRenderingDefault(false);
                  // do not show windows error prompts - handle these ourself
                  if (Environment.OSVersion.Platform == PlatformID.Win32NT) SetErrorMode(ErrorModes.SEM_FAILCRITICALERRORS);
-                 Application.Run(new ValriDex());
+                 var mainForm = new ValriDex();
+                 // creating the form installs the Windows Forms synchronization context for this thread
+                 var uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+                 showRegistration = ThreadPool.RegisterWaitForSingleObject(showEvent,
+                    (state, timedOut) => OnShowRequested(uiContext, mainForm),
+                    null, Timeout.Infinite, false);
+                 Application.Run(mainForm);
               }
               else
               {
-                 MessageBox.Show("ValriDex is already running. Check the system tray for the ValriDex icon.", "Already Running", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                 // ask the running instance to show itself; fall back to the prompt if it cannot be reached
+                 if (!SignalRunningInstance())
+                    MessageBox.Show("ValriDex is already running. Check the system tray for the ValriDex icon.", "Already Running", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
               }
            }
            finally
            {
+              if (showRegistration != null)
+                 showRegistration.Unregister(null);
+              if (showEvent != null)
+                 showEvent.Close();
               if (mutex != null && createdNew)
                  mutex.ReleaseMutex();
            }
@@ -99,6 +121,49 @@
             Log.Error("Unhandled exception", e.Exception);
         }
 
+       static void OnShowRequested(SynchronizationContext uiContext, Form form)
+        {
+            try
+            {
+                uiContext.Post(state => RestoreMainWindow(form), null);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // the message loop has already ended; there is no window left to show
+                Log.Debug("Show request arrived during shutdown", ex);
+            }
+        }
+
+       static void RestoreMainWindow(Form form)
+        {
+            if (form.IsDisposed) return;
+            Log.Info("Another launch requested the ValriDex window");
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+       static bool SignalRunningInstance()
+        {
+            try
+            {
+                using (var showEvent = EventWaitHandle.OpenExisting(ShowInstanceEventName))
+                {
+                    return showEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("Cannot signal the running ValriDex instance", ex);
+                return false;
+            }
+        }
+
         private static readonly log4net.ILog Log = LogManager.GetLogger(typeof (Program));
     }
 }
